The selection handler always hooks all four selection notifies of a part or assembly document together. Code that only wants to follow finished picks cannot opt out of being called before each one. Please make the pre-selection notify optional per handler. It should stay on by default, so current callers see no difference. It should be possible to switch it while the handler is attached, with immediate effect, and while detached without hooking anything. The choice must survive a detach followed by a new attach, and detaching must still remove exactly what was hooked.

Today the hooking is all or nothing. For a part document the attach side adds PreSelectionEventHandler, PostSelectionEventHandler, ClearSelectionEventHandler and SelectEventHandler in one block, and the assembly branch does the same for its own document type. The detach side mirrors that list. Nothing in either branch asks whether the pre-selection notify is wanted.

That notify differs in kind from the other three. UserSelectionPreNotify reaches the handler before SolidWorks has made the pick, while the post, clear and new-selection notifies tell the class about something that has happened. Whoever wants the simulation side to follow picks without taking part in them has to accept the early call as well. I want that one subscription to be a choice, with the present behaviour as the default.

My first idea is an optional argument on AttachSelectionEvents. It reads well for the add-in, which makes the handler and then attaches it with no arguments. But SelectionHandler itself also calls DetachSelectionEvents and AttachSelectionEvents, probably to keep its own selection changes quiet for a while. A bare attach there would fall back to the argument's default and bring the pre-selection notify back without anyone asking. The choice therefore belongs to the handler, not to a single call, and an internal property backed by a field that starts as true fits that. AttachSelectionEvents keeps its signature, and every existing call compiles as before.

Another route would be to leave the hook in place and have the handler return early when the choice is off. That still lets SolidWorks call into the add-in before each pick, and it spreads the decision into the handler's body, which lives elsewhere. The subscriptions are managed here, so leaving one out here is the more direct answer.

The property has to do something sensible when it changes on an attached handler. If the setter only stored the value, the document would keep the old set, and a later detach would read the new value and remove the wrong one. With the choice going from true to false, the pre-selection handler would stay hooked after the detach. So the setter notes whether the set is attached, detaches while the old value still stands, stores the new value, and attaches again only if it was attached before. The order matters: the field may change only while nothing is hooked. That keeps a plain condition in the detach branches correct, with no second flag for what was added.

Take a part document and a handler that nobody configures. Now, attaching hooks four notifies and detaching removes four; with the field at true, the new conditions let the same four through in the same order. Set the property to false before attaching, and the part gets three: post, clear and new selection. Set it to false on a handler that is already attached, and all four are removed, then three are added back. An assembly gives the same counts through its own branch.

A few edge cases follow from this. Assigning the value the property already has returns at once, so the hooks are not disturbed. Assigning a new value on a handler that was never attached hooks nothing, because the detach has nothing to undo and the attach is skipped; the value simply waits for the next attach. The short gap during a switch should be harmless, since these notifies probably arrive on the same thread that runs the setter. Switching from inside the pre-selection handler itself is the one use I would still check against a running SolidWorks.

The comments need to follow. The file header speaks of one set that is added or removed once per change of state; that still holds, but it should say that the set can lack the pre-selection notify and that changing the choice while attached hooks it anew. The summary on AttachSelectionEvents promises to hook the document's selection notifies without any condition, so it has to mention the choice. Its statement that a second call while attached does nothing remains right.

A test should pin this down with a fake document that counts its subscriptions, once as a part and once as an assembly. The cases worth having are the untouched default with four hooks, false before attaching with three, a switch in each direction while attached, and a switch while detached that leaves the count at zero. The most valuable one turns the choice off, detaches, attaches again and expects three hooks, then detaches and expects none.

@@ -3,7 +3,8 @@
  * notifies of the RENNETOR part or assembly document to this class's handlers.
  * _SelectionEventsAttached guards both directions, so the set is added or removed exactly once per
  * change of state. Attach is internal and Detach is private, so unhooking is only done from inside
- * this class.
+ * this class. ListensToPreSelection can leave the pre-selection notify out of the set; changing it
+ * while attached hooks the set anew.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -11,8 +12,37 @@
 {
     internal partial class SelectionHandler
     {
+        // Changed only while nothing is hooked, so DetachSelectionEvents can rely on it to tell
+        // whether the pre-selection notify was added.
+        private bool _listensToPreSelection = true;
+
         /// <summary>
-        /// Hooks the document's selection notifies to the handlers of this class; a second call
+        /// Whether the pre-selection notify belongs to the hooked set; true unless changed. When
+        /// false, the handler only follows picks, cleared selections and new selections. The
+        /// choice takes effect at once while attached, and is kept across detach and attach.
+        /// </summary>
+        internal bool ListensToPreSelection
+        {
+            get { return _listensToPreSelection; }
+            set
+            {
+                if (_listensToPreSelection == value)
+                    return;
+
+                // Detach under the old choice first, so that exactly the notifies that were
+                // added are removed.
+                var wasAttached = _SelectionEventsAttached;
+                DetachSelectionEvents();
+                _listensToPreSelection = value;
+                // A detached handler stays detached; the choice then waits for the next attach.
+                if (wasAttached)
+                    AttachSelectionEvents();
+            }
+        }
+
+        /// <summary>
+        /// Hooks the document's selection notifies to the handlers of this class, the
+        /// pre-selection one only if ListensToPreSelection is set; a second call
         /// while attached does nothing. The add-in attaches them when it makes the handler, so
         /// picks in SolidWorks reach the simulation side.
         /// </summary>
@@ -28,7 +58,8 @@
             var partDoc = _rennetorModelDoc as PartDoc;
             if (partDoc != null)
             {
-                partDoc.UserSelectionPreNotify += PreSelectionEventHandler;
+                if (_listensToPreSelection)
+                    partDoc.UserSelectionPreNotify += PreSelectionEventHandler;
                 partDoc.UserSelectionPostNotify += PostSelectionEventHandler;
                 partDoc.ClearSelectionsNotify += ClearSelectionEventHandler;
                 partDoc.NewSelectionNotify += SelectEventHandler;
@@ -36,7 +67,8 @@
             var assemblyDoc = _rennetorModelDoc as AssemblyDoc;
             if (assemblyDoc != null)
             {
-                assemblyDoc.UserSelectionPreNotify += PreSelectionEventHandler;
+                if (_listensToPreSelection)
+                    assemblyDoc.UserSelectionPreNotify += PreSelectionEventHandler;
                 assemblyDoc.UserSelectionPostNotify += PostSelectionEventHandler;
                 assemblyDoc.ClearSelectionsNotify += ClearSelectionEventHandler;
                 assemblyDoc.NewSelectionNotify += SelectEventHandler;
@@ -55,7 +87,8 @@
             var partDoc = _rennetorModelDoc as PartDoc;
             if (partDoc != null)
             {
-                partDoc.UserSelectionPreNotify -= PreSelectionEventHandler;
+                if (_listensToPreSelection)
+                    partDoc.UserSelectionPreNotify -= PreSelectionEventHandler;
                 partDoc.UserSelectionPostNotify -= PostSelectionEventHandler;
                 partDoc.ClearSelectionsNotify -= ClearSelectionEventHandler;
                 partDoc.NewSelectionNotify -= SelectEventHandler;
@@ -63,7 +96,8 @@
             var assemblyDoc = _rennetorModelDoc as AssemblyDoc;
             if (assemblyDoc != null)
             {
-                assemblyDoc.UserSelectionPreNotify -= PreSelectionEventHandler;
+                if (_listensToPreSelection)
+                    assemblyDoc.UserSelectionPreNotify -= PreSelectionEventHandler;
                 assemblyDoc.UserSelectionPostNotify -= PostSelectionEventHandler;
                 assemblyDoc.ClearSelectionsNotify -= ClearSelectionEventHandler;
                 assemblyDoc.NewSelectionNotify -= SelectEventHandler;
